There is no way to freeze a multi-object animation and continue it later. Playback runs off elapsed time since the start, so callers can only stop it, which jumps or applies frames, or restart it, which reapplies the start frame and forgets progress. When a scene needs to hold a cutscene or a talking loop for a moment, for a dialogue box or a menu, the animation either runs on underneath or, after the hold, rushes through every frame that came due in the meantime. Please add pause and resume: while paused no frames are applied and the animation's sound is held. Resume should continue from the frame it was on, with the same range, looping mode and played flags. A stop or a new play while paused should behave as it does today.

Update turns time into frames with one formula: it takes Main.instance.TimeSinceAppStart() minus startTime, multiplies by frameRate, truncates, and adds frameStart. There is no other state in that calculation. Whatever real time passes between PlayAnimation and the current call counts as animation time. The only way to hold the animation today is StopAnimation, which sets play to false and also applies frames. It applies the given 1-based stopFrame, or every frame from frameStart to the end of the timeline when save is set or stopFrame is 0 or less. Either way the running state is lost, and the only way back is PlayAnimation, which starts the clock from the start frame again.

The class already declares a pauseTime field next to startTime. It has no summary, and as far as I can tell nothing ever writes or reads it, so pausing was probably meant to exist and was never finished. I will give that field the job its name suggests instead of adding a second timestamp.

Here is what happens without a pause. Take PlayAnimation(5, 10) at the default 8 fps, started at time 100. That gives frameStart 4 and frameEnd 9. Suppose a caller wants to hold at time 100.3, when the index is 4 + (int)2.4 = 6, and let go at 105. Nothing can hold it, so the next Update computes 4 + 40 = 44. The catch-up loop runs i from 4 up to 43, skips everything past 9, applies every unplayed frame up to 9 in one call, and then the indexFrame > frameEnd branch stops playback. The whole tail of the animation appears in a single frame.

With a pause, PauseAnimation at 100.3 records pauseTime and sets a paused flag. While the flag is set, Update returns at the top, next to the existing !play check, so no frame is applied and neither the catch-up loop nor the stop branch runs. ResumeAnimation at 105 moves startTime forward by the paused length, 105 minus 100.3, so startTime becomes 104.7. The next Update then measures 0.3 s of elapsed time, computes index 6 again, and carries on from there. Shifting startTime is better than saving the frame index and reseeding the clock from it. It keeps the fractional part of the current frame, so a frame that was half shown when paused is not shown for its full length again. It also leaves the looping restart inside Update exactly as it is, because that restart only ever compares the derived index with frameEnd.

I keep play true while paused. Other code treats play as "this animation is active". Scene checks !animated.play together with animatedFrameIndex != -1 to decide which animations have finished and should be replayed by timeStop order. It also checks play && looping to record looping animations. A paused animation has not finished and is not abandoned, so it should still count as playing there. Setting play to false would make a paused cutscene look stopped and change what gets saved. To let callers tell the two states apart, I expose a read-only IsPaused property and keep the flag itself private, so nothing outside can set it without also handling the clock.

Sound is the second part of the hold. AudioFrame and PlayAudio start a clip on the named object's AudioSource, or on this object's own source when no object has that name. A clip started just before the pause would keep playing over a frozen picture. So PlayAudio remembers the last source it started. PauseAnimation pauses that source only if it is actually playing at that moment, and records that it did. ResumeAnimation calls UnPause only when that record is set. This way a sound that has already ended, or a source another animation has since reused, is not restarted by mistake. Both Pause and UnPause are plain UnityEngine AudioSource calls, and the file already uses that class.

The two new methods return false when there is nothing to do, meaning PauseAnimation when not playing or already paused, and ResumeAnimation when not paused. They return true otherwise. A double pause must not overwrite pauseTime, because that would lose the first part of the paused time and make the animation jump forward on resume. A resume without a pause must not touch startTime at all. Returning a bool lets callers such as a dialogue handler know whether they are the ones who froze the animation.

Stopping or replaying while paused has to leave no trace of the pause. StopAnimation should behave exactly as it does now, applying the same frames and setting play false, with timeStop and the clip on its own source handled as before. PlayAnimation should likewise start a clean run. Both therefore call a small private ClearPause before they set play. It resets the paused flag and the audio record, and if it was holding a paused sound it stops that sound, so that no source stays suspended forever with nothing left to unpause it. Outside a pause, ClearPause finds the flags already false and does nothing, so every existing call path keeps its current result. That includes StopAnimation(stopFrame, false) and PlayAnimation(frameStart, frameEnd, loop, false) as Main calls them, Scene's StopAnimation(..., true), and the looping PlayAnimation(randomNum, randomNum, true, false) that Speak uses.

noFrameRate needs nothing extra. PlayAnimation with that flag calls StopAnimation right away, so by the time it returns the animation is neither playing nor paused, and PauseAnimation after it just returns false. The looping case also works without help. If a pause starts late in a loop, the shifted startTime brings the index back to the same place, and the loop restart happens when frameEnd is passed, just as it would have without the pause.

One edge is the Update that stops a non-looping animation. It runs only when the paused flag is false, because of the early return, so it never meets a paused state and does not need ClearPause. Another is the objectAnimate list. It is emptied at the end of each full Update, and an Update that returns early never adds to it, so a pause leaves it as the last full Update left it.

Only the early return inside Update lacks a comment, and an Update can now also return there when paused. I give the condition its own short comment. The pauseTime field gains a summary that says what it now holds. Nothing else in the class's existing comments depends on this.

A test should pin down the frame behaviour with a controllable clock. Play 5 to 10 at 8 fps, advance 0.3 s, pause, and advance 5 s with several Update calls. Then check that animatedFrameIndex is still 6 and that play and IsPaused are both true. After ResumeAnimation and one more Update with no further time, animatedFrameIndex should be 6 and play still true. Advancing past frame 9 should then stop as usual. It should also cover PauseAnimation returning false after a noFrameRate play, a second PauseAnimation returning false, and StopAnimation during a pause leaving IsPaused false and play false.

@@ -96,7 +96,20 @@
 	/// </summary>
 	private int frameStart, frameEnd;
 	private float startTime;
+	/// <summary>
+	/// Time at which PauseAnimation froze playback. ResumeAnimation moves startTime forward by the
+	/// time spent paused, so the frame index continues where it stopped.
+	/// </summary>
 	private float pauseTime;
+	/// <summary>
+	/// Set while playback is frozen by PauseAnimation. play stays true during a pause.
+	/// </summary>
+	private bool paused;
+	/// <summary>
+	/// Source most recently started by PlayAudio, and whether PauseAnimation paused it.
+	/// </summary>
+	private AudioSource lastAudio;
+	private bool audioPaused;
 	private int countFrame;
 	/// <summary>
 	/// Last index passed to ApplyFrame, set even when the frame is then skipped as already played.
@@ -107,6 +120,13 @@
 	/// </summary>
 	public int frameRate = 8;
 	public bool play = false;
+
+	/// <summary>
+	/// True while the animation is paused. A paused animation still counts as playing.
+	/// </summary>
+	public bool IsPaused {
+		get { return paused; }
+	}
 
 	/// <summary>
 	/// Time of the most recent stop, from Update or StopAnimation.
@@ -173,7 +193,8 @@
 	}
 
 	public void Update() {
-		if(!play)
+		// A paused animation applies no frames until ResumeAnimation shifts its clock.
+		if(!play || paused)
 			return;
 
 		// Example: PlayAnimation(5, 10) at 8 fps gives frameStart 4 and frameEnd 9. After 0.5 s
@@ -357,6 +378,7 @@
 		}
 		audio.clip = clipPlay;
 		audio.Play();
+		lastAudio = audio;
 	}
 
 	/// <summary>
@@ -415,6 +437,7 @@
 
 		this.looping = floop;
 		startTime = Main.instance.TimeSinceAppStart();
+		ClearPause();
 		play = true;
 
 		for(int i = frameStart; i <= frameEnd; i++)
@@ -427,6 +450,51 @@
 		if(noFrameRate) StopAnimation(inFrameStart);
 
 		return animTime;
+	}
+
+	/// <summary>
+	/// Freezes playback on the current frame. The animation keeps its range, looping mode and
+	/// played flags, and the sound it started is paused too. Returns false if nothing is playing
+	/// or the animation is already paused.
+	/// </summary>
+	public bool PauseAnimation() {
+		if(!play || paused)
+			return false;
+		paused = true;
+		pauseTime = Main.instance.TimeSinceAppStart();
+		audioPaused = false;
+		if(lastAudio != null && lastAudio.isPlaying) {
+			lastAudio.Pause();
+			audioPaused = true;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Continues a paused animation from the frame it was paused on. The clock is moved forward by
+	/// the paused time, so frames that fell due during the pause are not caught up. Returns false
+	/// if the animation is not paused.
+	/// </summary>
+	public bool ResumeAnimation() {
+		if(!paused)
+			return false;
+		startTime += Main.instance.TimeSinceAppStart() - pauseTime;
+		paused = false;
+		if(audioPaused && lastAudio != null)
+			lastAudio.UnPause();
+		audioPaused = false;
+		return true;
+	}
+
+	/// <summary>
+	/// Drops any pause before a new play or a stop. A sound held by the pause is stopped so that
+	/// no source stays suspended.
+	/// </summary>
+	private void ClearPause() {
+		if(audioPaused && lastAudio != null)
+			lastAudio.Stop();
+		audioPaused = false;
+		paused = false;
 	}
 
 	//stopFrame с единицы
@@ -448,6 +516,7 @@
 					ApplyFrame(i);
 			}
 		}
+		ClearPause();
 		play = false;
 		startTime = Main.instance.TimeSinceAppStart();
 		AudioSource audio = gameObject.GetComponent<AudioSource>();
